The arm and head drops that a zombie sheds as it loses health are spawned by two nearly identical blocks. They differ only in the prefab and the height offset, so any change to how drops are placed has to be made twice. Drop spawning should live in one place, with unchanged results.

In 行动_生命值检测 the stage 0 branch and the stage 1 branch each hold the same five statements. Each instantiates a prefab at transform.position and fetches its Data_掉落物主属性. It sets 图像.localScale from 判断_当前方向 and 属性修正_尺寸, sets the image's local position to 判断_高度 plus a size-scaled offset, then copies Y落点 and 尺寸. Only two things differ: 掉落物_胳膊 with 0.6f, and 掉落物_头部 with 2f. Because of the copy, changing drop placement or adding a field means remembering to touch both branches.

I want a private method that takes the prefab and the height offset. I'll name it 行动_生成掉落物 to match the file's 行动_ prefix, and put it just above 行动_生命值检测. Each branch then calls it. The !Data_主属性.无尽创建 guard stays at the two call sites instead of moving inside the method. That keeps the endless-mode rule and its comment next to the stage logic where it is decided, and it makes the method a pure "spawn here" operation. Folding the guard into the method would save two more lines, but it would hide a gameplay rule inside a spawning routine.

The arithmetic is kept in the same order, so results are bit-for-bit the same. The offset expression stays 判断_高度 + offset * 属性修正_尺寸, with the offset passed in place of the literal. For example, with 判断_高度 0 and 属性修正_尺寸 1.5, the arm today lands its image at y 0 + 0.6 * 1.5 = 0.9, and the head at 0 + 2 * 1.5 = 3. Calling the method with 0.6f and 2f gives the same 0.9 and 3. The scale vector, Y落点 and 尺寸 are copied unchanged.

Nothing else in the file refers to the drop fields. The public fields 掉落物_胳膊 and 掉落物_头部 keep their names, so prefab references set in the editor still bind. A check should confirm two things. In normal mode, crossing the halfway threshold spawns one arm and crossing the critical value spawns one head, both at the same positions and scales as before. In endless mode neither spawns.

@@ -63,6 +63,16 @@
         行动_状态机();
         行动_动画更新();
         行动_层更新();
+    }
+
+    //生成掉落物：在当前位置生成掉落物，高度偏移随尺寸缩放
+    private void 行动_生成掉落物(GameObject 掉落物, float 高度偏移)
+    {
+        Data_掉落物主属性 数据 = Instantiate(掉落物, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
+        数据.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
+        数据.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + 高度偏移 * Data_主属性.属性修正_尺寸);
+        数据.Y落点 = transform.position.y;
+        数据.尺寸 = Data_主属性.属性修正_尺寸;
     }
 
     //生命值检测
@@ -84,11 +94,7 @@
                 // Units made in endless mode leave no drops.
                 if (!Data_主属性.无尽创建)
                 {
-                    Data_掉落物主属性 数据 = Instantiate(掉落物_胳膊, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                    数据.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                    数据.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + 0.6f * Data_主属性.属性修正_尺寸);
-                    数据.Y落点 = transform.position.y;
-                    数据.尺寸 = Data_主属性.属性修正_尺寸;
+                    行动_生成掉落物(掉落物_胳膊, 0.6f);
                 }
             }
         }
@@ -115,11 +121,7 @@
                 输出.输出_音效(音效_断肢[UnityEngine.Random.Range(0, 音效_断肢.Count)]);
                 if (!Data_主属性.无尽创建)
                 {
-                    Data_掉落物主属性 数据 = Instantiate(掉落物_头部, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                    数据.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                    数据.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + 2f * Data_主属性.属性修正_尺寸);
-                    数据.Y落点 = transform.position.y;
-                    数据.尺寸 = Data_主属性.属性修正_尺寸;
+                    行动_生成掉落物(掉落物_头部, 2f);
                 }
             }
         }
